A finished batch task does not say which commands it carried. The consumed items are cleared from storage on success and on failure alike, so a caller handling Complete or Error cannot tell which commands went out or were dropped. The only record is a debug log line. Callers and tests need to read the sent command names, in order, from the task itself.

Right now `Start` takes the pending items with `_batchStorage.Consume()`, walks `_batch` once to build a `StringBuilder` line such as "Sending batch (2) [A,B]", and passes that line to `Debug.Log`. Nothing else keeps those names. `_batch` is private, and both `OnNormalBatchRequestComplete` and `OnBatchRequestError` call `ClearConsumed`. Once the task reports back, the storage holds nothing about what it sent. The queue's error handler logs only the task type, `Result.Error` and `Result.Message`. When a non-safe batch fails, the commands it dropped show up nowhere except an earlier log line. The queue tests cast the finished task to `SendBatchTask`, and they could only check the result code.

I want a read-only property that lists the command names this task took from storage, in send order. I build that list once in `Start` and produce the existing log line from it, so the log and the property always agree. I could make `_batch` public instead, but that would hand out the `BatchItem` objects, and callers could then change the very list that the hash-mismatch retry sends again. Names are what callers need, and a `ReadOnlyCollection` from `AsReadOnly` keeps the task's own copy safe. I expose it as `IList<string>`, so no new import is needed.

The log text has to stay exactly the same. `string.Format("Sending batch ({0}) [{1}]", ...)` with `string.Join(",", names.ToArray())` gives "Sending batch (2) [A,B]" for items A and B, the same as the current loop. For a forced send of an empty storage both versions print "Sending batch (0) []". The property then holds A and B in that order, or is empty in the forced case. The `System.Text` import stays because removing an import is outside this change.

There are a few edge cases. If `_force` is false and storage is empty, `Start` calls `Complete` without consuming anything. In that case I set the property to an empty read-only list before `Complete` fires, so a handler sees "sent nothing" and not null. The property is null only before `Start` runs, and the doc comment says so. The hash-mismatch retry builds a new `BatchRequest` from the same `_batch`, so the names stay correct for the retry. `Stop` does not touch the property, so a stopped task still reports what it consumed, which is true because `Consume` has already taken those items.

A test should queue two commands, wait for the task, and assert that the names come back in queue order on both the success path and the failure path. A second test should pin the empty, non-null list for an empty storage without force. A forced empty send should also give an empty list.

@@ -54,23 +54,20 @@
             // leaves Result null.
             if (!_force && _batchStorage.Count == 0)
             {
+                SentCommandNames = new List<string>().AsReadOnly();
                 if (Complete != null)
                     Complete(this);
                 return;
             }
             
             _batch = _batchStorage.Consume();
-            // Builds a log line such as "Sending batch (2) [A,B]" from each item's command name.
-            StringBuilder log = new StringBuilder(string.Format("Sending batch ({0}) [", _batch.Count));
+            List<string> commandNames = new List<string>(_batch.Count);
             for (int i = 0; i < _batch.Count; ++i)
-            {
-                if (i != 0)
-                    log.Append(",");
-                log.Append(_batch[i].CommandName);
-            }
-            
-            log.Append("]");
-            Debug.Log(log);
+                commandNames.Add(_batch[i].CommandName);
+            SentCommandNames = commandNames.AsReadOnly();
+
+            // Builds a log line such as "Sending batch (2) [A,B]" from the collected command names.
+            Debug.Log(string.Format("Sending batch ({0}) [{1}]", commandNames.Count, string.Join(",", commandNames.ToArray())));
             
             _request = new BatchRequest(_sessionId, _batch, false, _unsent);
             _request.Complete += OnNormalBatchRequestComplete;
@@ -185,6 +182,13 @@
         }
 
         public RequestResult Result { get; private set; }
+
+        /// <summary>
+        /// Command names of the items this task took from storage, in send order. Empty when Start
+        /// found nothing to send without force; null before Start runs. The list stays valid after
+        /// the consumed items are cleared from storage, on success and on failure alike.
+        /// </summary>
+        public IList<string> SentCommandNames { get; private set; }
         
 
         public bool SafeFail { get { return _unsent; } }
